Applying status defaults gets slow on large checklists with many conditional rules. Every matching rule that points at another check searches the whole check list again by Id, and turns each candidate's Id into text along the way. Each status rule also formats the state type id again. On checklists with hundreds of checks and dozens of rules, this work grows with rules times checks on every state change. Target resolution should cost about the same no matter where the target sits. Which check wins, what gets written, and the returned JSON must stay exactly as they are.

TryApply builds a list of every object in the parsed checklist that carries both Id and Check, and hands it to GetRuleValues. That method walks every check, and for each rule that passes IsMatchingRule it calls FindTargets. FindTargets converts targetFieldId to text and compares it with the owner's Id. If they differ, it runs checks.Where(check => Text(check["Id"]) == targetId).Take(1) over the same list. That means a linear scan per matching rule, and each step of the scan calls Text, which allocates a fresh string through ToString on the Id token. With R matching rules and N checks this costs up to R × N string conversions, and all of it runs on every state transition of every item.

A second, smaller cost sits in MatchesStateType. It formats stateTypeId with the invariant culture on every call. Because IsMatchingRule chains its conditions with &&, the call only happens for rules that have a non-empty string defaultValue and pass the status and equals checks. Even so, that is one allocation per status rule for a value that never changes during one TryApply call.

My fix is to build a lookup from Id text to check once, and to format the state type once. I keep the first check for each Id text, because the old scan took the first match in document order. The index uses StringComparer.Ordinal, because the old comparison was the string == operator, which is ordinal. FindTargets becomes FindTarget and returns one JObject or null instead of an enumerable. It only ever yielded zero or one element, so the caller now sets values[target] when the result is not null. The self-target shortcut stays first: if the owner's own Id text equals targetId, the owner is returned even if an earlier check shares that Id. This matches the old ternary, which put the owner ahead of the search.

I considered a simpler option: build the index eagerly in TryApply next to the check list. But many checklists probably have no status rules at all. For those, an eager index would call Text on every Id for nothing. So GetRuleValues creates it lazily, on the first rule that passes IsMatchingRule. A document with no matching rules then costs the same as today, and one with matching rules pays the O(N) build once. I also considered caching each check's Id text on the side, but a dictionary keyed by that text gives the same saving and the constant lookup in one structure.

For the state type text, TryApply formats newStateTypeId once and passes the string down through GetRuleValues and IsMatchingRule into MatchesStateType. The comment about invariant culture moves to where the formatting now happens. The comment in MatchesStateType describes its parameter as already formatted. The part of that comment about a single value or an array such as [2, "3"] still holds and stays.

Two comments become wrong and need rewording. The one above checkList says the list is built because the helpers scan it repeatedly, and it should now say that targets are resolved through an index. The one in FindTargets speaks of a search and of only the first check with that Id being used; the first-match rule now lives in the index builder and its comment.

Edge cases need care. An empty or whitespace targetFieldId still returns early, so the index is never consulted for it. Checks whose Id is JSON null get the Id text "" from Text, and they do enter the index under "". But a target id that passed the IsNullOrWhiteSpace check can never equal "" or any whitespace key, and the old scan could not match those either. An Id that is itself an object or array is converted by Text through ToString both when indexing and in the old comparison, so the text, and therefore the match, is the same. The numeric and string forms of an Id still collide as before: 5 and "5" both give the text 5, and the first of them in document order wins.

Order stays untouched. GetRuleValues still visits checks and rules in the same order and still overwrites values[target] on later matches, so the last matching rule in document order still wins per target. AddSuspendedNextAction, SetValues, UpdateColumns and the serialisation are not affected, so the returned JSON and the boolean result stay identical.

Here is a concrete example. Take a checklist of 200 checks where the check with Id 7 has a status rule with value [2, "3"], defaultValue "Closed" and targetFieldId "150", and the check with Id 150 sits at position 150. Say TryApply is called with newStateTypeId 3. Today FindTargets calls Text on up to 150 Id tokens before it finds the target. With the change, the first matching rule builds the index with 200 Text calls, and this rule and every later one resolve with a single dictionary lookup. Both versions set the Value of check 150 to "Closed". Now add a duplicate: if Id "150" appears at both position 40 and position 150, the old scan stops at position 40, and the index also holds position 40 because later duplicates are not added. Both pick the same object.

Consider the same document with 50 such rules. Today that is up to 50 × 200 conversions. With the index it is 200 conversions plus 50 lookups, and the state type string is formatted once instead of up to 50 times.

The signature changes touch only private members: GetRuleValues, IsMatchingRule, MatchesStateType and the renamed FindTarget. TryApply keeps its public signature, so callers elsewhere in the program compile and behave as before.

Tests should pin down several cases. A rule whose target appears twice must write to the first occurrence only. A self-targeting rule must write to its owner even when an earlier check has the same Id. A numeric Id 5 must match targetFieldId "5". A rule with an empty targetFieldId must write nothing. A checklist without status rules must return false with unchanged JSON when the new state is not Temporarily Suspended. For the state type, an array value [2, "3"] must match state type 3, and a value of 4 must not.

@@ -55,12 +55,16 @@
             }
 
             // A check is any object at any depth that carries both Id and Check. The list is built
-            // once because the helpers below scan it repeatedly.
+            // once because the helpers below scan it repeatedly; rule targets are resolved through
+            // an Id index built from it instead of rescanning it per rule.
             var checkList = checks.Descendants()
                 .OfType<JObject>()
                 .Where(item => item["Id"] != null && item[CheckNameKey] != null)
                 .ToList();
-            var newValues = GetRuleValues(checkList, newStateTypeId);
+            // Invariant culture gives plain digits, so state type 3 becomes "3". It is formatted
+            // once here instead of once per rule.
+            var expectedStateType = newStateTypeId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var newValues = GetRuleValues(checkList, expectedStateType);
             // Runs after the rule pass and skips checks that already have a value, so a
             // rule-driven value is never overwritten by the next-action default.
             AddSuspendedNextAction(checkList, newStateName, newValues);
@@ -86,22 +90,32 @@
             return true;
         }
 
-        private static Dictionary<JObject, string> GetRuleValues(List<JObject> checks, int stateTypeId)
+        private static Dictionary<JObject, string> GetRuleValues(List<JObject> checks, string expectedStateType)
         {
             // Later matches overwrite earlier ones. When several rules target the same check, the
             // last match in document order wins.
             var values = new Dictionary<JObject, string>();
+            // Built on the first matching rule, so documents without status rules never pay for it.
+            Dictionary<string, JObject> checksById = null;
 
             foreach (var check in checks)
             {
                 foreach (var rule in GetRules(check))
                 {
-                    if (IsMatchingRule(rule, stateTypeId, out var defaultValue))
+                    if (!IsMatchingRule(rule, expectedStateType, out var defaultValue))
                     {
-                        foreach (var target in FindTargets(checks, check, rule))
-                        {
-                            values[target] = defaultValue;
-                        }
+                        continue;
+                    }
+
+                    if (checksById == null)
+                    {
+                        checksById = IndexById(checks);
+                    }
+
+                    var target = FindTarget(checksById, check, rule);
+                    if (target != null)
+                    {
+                        values[target] = defaultValue;
                     }
                 }
             }
@@ -115,19 +129,22 @@
             return rules?.OfType<JObject>() ?? Enumerable.Empty<JObject>();
         }
 
-        private static IEnumerable<JObject> FindTargets(List<JObject> checks, JObject owner, JObject rule)
+        private static JObject FindTarget(Dictionary<string, JObject> checksById, JObject owner, JObject rule)
         {
             var targetId = Text(rule["targetFieldId"]);
             if (string.IsNullOrWhiteSpace(targetId))
             {
-                return Enumerable.Empty<JObject>();
-            }
-
-            // A rule that targets its own check needs no search. Otherwise only the first check
-            // with that Id is used. Ids are compared as text, so 5 and "5" match.
-            return Text(owner["Id"]) == targetId
-                ? new[] { owner }
-                : checks.Where(check => Text(check["Id"]) == targetId).Take(1);
+                return null;
+            }
+
+            // A rule that targets its own check needs no lookup. Otherwise the index holds the
+            // first check with that Id. Ids are compared as text, so 5 and "5" match.
+            if (Text(owner["Id"]) == targetId)
+            {
+                return owner;
+            }
+
+            return checksById.TryGetValue(targetId, out var target) ? target : null;
         }
 
         private static void AddSuspendedNextAction(
@@ -209,7 +226,7 @@
             return token != null;
         }
 
-        private static bool IsMatchingRule(JObject rule, int stateTypeId, out string defaultValue)
+        private static bool IsMatchingRule(JObject rule, string expectedStateType, out string defaultValue)
         {
             var rawDefaultValue = rule["defaultValue"];
             // Only a string default counts. A numeric or boolean defaultValue becomes empty and
@@ -219,7 +236,7 @@
                 : string.Empty;
             return !string.IsNullOrWhiteSpace(defaultValue)
                 && IsStatusDefaultValueRule(rule)
-                && MatchesStateType(rule["value"], stateTypeId);
+                && MatchesStateType(rule["value"], expectedStateType);
         }
 
         private static bool IsStatusDefaultValueRule(JObject rule)
@@ -236,23 +253,38 @@
                 Text(action) == SetDefaultValueAction) == true;
         }
 
-        private static bool MatchesStateType(JToken ruleValue, int stateTypeId)
+        private static bool MatchesStateType(JToken ruleValue, string expected)
         {
             if (ruleValue == null)
             {
                 return false;
             }
 
-            // Invariant culture gives plain digits, so state type 3 becomes "3". The rule value
-            // may be one value or an array such as [2, "3"], which matches if any element equals
-            // it.
-            var expected = stateTypeId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // expected is the state type id already formatted with invariant culture. The rule
+            // value may be one value or an array such as [2, "3"], which matches if any element
+            // equals it.
             if (!(ruleValue is JArray values))
             {
                 return Text(ruleValue) == expected;
             }
 
             return values.Any(item => Text(item) == expected);
+        }
+
+        private static Dictionary<string, JObject> IndexById(List<JObject> checks)
+        {
+            // The first check with a given Id text wins, matching a search in document order.
+            var index = new Dictionary<string, JObject>(StringComparer.Ordinal);
+            foreach (var check in checks)
+            {
+                var id = Text(check["Id"]);
+                if (!index.ContainsKey(id))
+                {
+                    index.Add(id, check);
+                }
+            }
+
+            return index;
         }
 
         private static bool UpdateColumns(JArray columns, Dictionary<string, string> changedColumns)
